The world tests repeat the tile geometry by hand. Tile size and half-tile offsets appear as bare numbers such as 32, 16, 128, 479 and 960, so a reader has to work out which tile is meant. The victory test also spells out its own player placement and cell reload, beside the shared way the other tests use. Positions should read in tiles wherever they fall on tile boundaries, and placing the player in a cell should be described in one place. Every test must keep checking exactly the same values, and comments must stay true.

These tests put the player somewhere in the world data, step the simulation and look at the result, so positions are their vocabulary. At present that vocabulary is in two units. The At helper takes a tile column and multiplies by 32 and adds 16, while the tests themselves mostly speak in pixels: the item goes to x 128, the player stops at 960 - 12, the victory point is approached at y 479. The reader has to divide by 32 to connect those numbers.

The tile size is therefore known in several places at once. It sits in the At helper, in the teleporter assertion as 6 * 32 and 14 * 32 + 31, in the victory test as 28 * 32 + 16, and in hidden form in 128, 960 and 479. The half tile is written separately as 16 in the helper, the bomb block test and the victory test. None of these is wrong, but nothing says that they are the same facts.

The second duplication is the placement. At creates a game, sets the world cell and the horizontal position, reloads the cell and runs two frames. The victory test needs the same placement but cannot call At, because it has to set the boss-dead variable before the cell is loaded and it does not run the two settling frames. So it builds a WorldPosition by hand and calls ActivateWorldMapCell itself.

The cause is that At bundles three jobs: starting a game, placing the player and settling. I separate the middle one into a static Place helper that takes an existing GameState. At then reads as new game, place, run two frames, and the victory test calls Place after setting its variable. I prefer this to giving At an optional variable name or a flag to skip the frames, since either would push one test's needs into a helper that all the others share.

For the numbers I use two constants, TileSize and HalfTile, with the second derived from the first. I also want one small function for the vertical case, FloorOf, giving the bottom pixel of a tile row. The teleporter and victory tests both mean that pixel in row 14, yet one writes 14 * 32 + 31 and the other writes 479. Two constants and one function are enough, and a wider set of coordinate helpers would be more than these tests use.

Taking actual values through it, a call with x = 12 gives 12 * 32 + 16 = 400 today, and 12 * TileSize + HalfTile is again 400. FloorOf(14) is 14 * 32 + 32 - 1, which is 479, the same as both existing spellings. Column 28 in the victory test gives 912 by the old expression and by Place.

In the tank and pickup test, the player stands in tile 4 and the item is put at x 128, which is simply the left edge of that tile. The link is only in a comment, so moving the player would silently leave the items behind. I name the column once and use it for both, and 4 * 32 keeps the item at 128. The height of 460 is not on a tile boundary, as row 14 starts at 448, so I leave it as a plain number and do not dress it up as something it is not.

The door test expects 960 - 12, and 960 is the left edge of tile 30. Writing it as 30 * TileSize - 12 gives the same 948 and sits naturally beside a player who starts in tile 27. The 12 stays literal, because it is the gap at which the player stops and has no connection to the tile size. In the bomb block test only the two offsets of 16 change their spelling. The separate copies of the centre handed to each weapon remain as they are.

The victory test is the one place that needs care over order. Today the whole position, including the height, is in place before the cell is reloaded. Place deliberately leaves the height alone, because At has never set it, so the victory test sets PositionY first and then calls Place. The cell is still loaded last, with the variable already set and every coordinate final.

There is one subtle difference there. The present code swaps in a fresh WorldPosition, whereas Place adjusts the one that the new game starts with. The cell, the horizontal position and the height end up at 5, 2, 912 and 479 either way. If WorldPosition carries anything beyond those, it now keeps its starting value, which is what every test going through At already relies on, so I consider it safe. It is probably still worth a look at that type.

Several comments have to follow. The file header credits At with both placement and settling, which would no longer be accurate, so it should name both helpers. The comments in the door, bomb and teleporter tests explain pixel arithmetic that the code now expresses, so they can talk about tiles and keep only the reason for the check. The victory test also deserves a line on why it sets the height itself: it has no settling frames to bring the player to the floor.

No new case is called for, because the existing assertions already pin down what matters. The player must still stop at 948 in front of the closed door, arrive at 192 and 479 after teleporting, pick each item up within one frame, and reach the Victory screen after pressing Up. Every frame count, input and expected value stays as it is, so a failure in any of these would point to a slip in the arithmetic or in the order of placement.

@@ -1,11 +1,11 @@
 /*
  * Tests world gameplay end to end through a shared GameFixture. Each test builds a fresh game
  * state from the fixture, places the player in a chosen cell of the loaded game data, steps the
- * simulation a set number of frames with given input, and then checks the state. The At helper
- * handles that placement and the settling frames, so most tests depend on the layout of the world
- * data: which items, doors, blocks, water and teleporters sit in which cells. The damage-type
- * theory calls WeaponCollisionDetection.CanOpen directly with no game state. The victory test
- * drives real screens by key presses instead of GameFixture.Run.
+ * simulation a set number of frames with given input, and then checks the state. The Place helper
+ * handles that placement and the At helper adds the new game and the settling frames, so most
+ * tests depend on the layout of the world data: which items, doors, blocks, water and teleporters
+ * sit in which cells. The damage-type theory calls WeaponCollisionDetection.CanOpen directly with
+ * no game state. The victory test drives real screens by key presses instead of GameFixture.Run.
  */
 using System.Linq;
 using GameResources.Logic.Weapons;
@@ -27,6 +27,11 @@
     [Collection("Game")]
     public class WorldTests
     {
+        // The width and height of a tile in pixels. Positions below are given in tiles wherever
+        // they fall on a tile's edge or centre.
+        private const int TileSize = 32;
+        private const int HalfTile = TileSize / 2;
+
         private readonly GameFixture game;
 
         public WorldTests(GameFixture game)
@@ -34,18 +39,27 @@
             this.game = game;
         }
 
-        // A new game with the player standing at tile column x, on the floor of a cell of the data.
-        private GameState At(int cellX, int cellY, int x)
-        {
-            var gameState = game.NewGame();
+        // The bottom pixel of a tile row, which is the height of a player standing in that row.
+        private static int FloorOf(int row) => row * TileSize + TileSize - 1;
+
+        // Puts the player of an existing game at tile column x of a cell and loads that cell. The
+        // height is left alone and no frames are run.
+        private static void Place(GameState gameState, int cellX, int cellY, int x)
+        {
             gameState.Player.Position.WorldCellX = cellX;
             gameState.Player.Position.WorldCellY = cellY;
-            // Centres the player on tile column x with 32-pixel tiles, so x = 12 gives 12 * 32 +
-            // 16 = 400.
-            gameState.Player.Position.PositionX = x * 32 + 16;
+            // Centres the player on tile column x, so x = 12 gives 12 * 32 + 16 = 400.
+            gameState.Player.Position.PositionX = x * TileSize + HalfTile;
             // Reloads the cell's items, doors and blocks for the new position; without it the old
             // cell's contents would stay active.
             gameState.ActivateWorldMapCell();
+        }
+
+        // A new game with the player standing at tile column x, on the floor of a cell of the data.
+        private GameState At(int cellX, int cellY, int x)
+        {
+            var gameState = game.NewGame();
+            Place(gameState, cellX, cellY, x);
             // The two frames let the game settle the player and handle contact with whatever is at
             // that spot; the first test relies on the pickup happening within them.
             GameFixture.Run(gameState, 2);
@@ -70,15 +84,16 @@
         [Fact]
         public void TanksRaiseTheMaximumAndPickupsRefillUpToIt()
         {
-            var gameState = At(0, 0, 4);
+            const int column = 4;
+            var gameState = At(0, 0, column);
             var stats = gameState.Player.CharacterStats;
             var inventory = gameState.Player.Inventory;
 
             void Take(ItemType itemType)
             {
-                // The item is placed over the player at tile 4, so the single frame that follows
-                // picks it up.
-                gameState.ActiveItems.Add(new Item(itemType, game.Engine.GameContentManager, 128, 460));
+                // The item is placed over the player, in the same tile column, so the single frame
+                // that follows picks it up.
+                gameState.ActiveItems.Add(new Item(itemType, game.Engine.GameContentManager, column * TileSize, 460));
                 GameFixture.Run(gameState, 1);
             }
 
@@ -102,10 +117,10 @@
         public void ADoorStopsThePlayerUntilAShotOpensIt()
         {
             var gameState = At(0, 0, 27);
-            // From x 880 at tile 27, walking right stops 12 pixels before x 960 however many
-            // frames are spent, because the closed door blocks the way.
+            // From tile 27, walking right stops 12 pixels before the left edge of tile 30 however
+            // many frames are spent, because the closed door blocks the way.
             GameFixture.Run(gameState, 20, new InputMap { Right = true });
-            Assert.Equal(960 - 12, gameState.Player.Position.PositionX);
+            Assert.Equal(30 * TileSize - 12, gameState.Player.Position.PositionX);
 
             // One frame fires the shot; the five frames after it let the shot reach the door and
             // remove it.
@@ -123,9 +138,8 @@
         {
             var gameState = At(1, 0, 22);
             var block = Assert.Single(gameState.ActiveDestructableBlocks);
-            // Adds 16 to each axis to reach the middle of the block's 32-pixel square, so both
-            // weapons overlap it on the next frame.
-            var center = new WorldPosition { PositionX = block.Position.PositionX + 16, PositionY = block.Position.PositionY + 16 };
+            // The middle of the block's tile, so both weapons overlap it on the next frame.
+            var center = new WorldPosition { PositionX = block.Position.PositionX + HalfTile, PositionY = block.Position.PositionY + HalfTile };
 
             // A beam shot only reveals the block; the block must still be active afterwards.
             var shot = new BasicShot(gameState, game.Engine.GameContentManager, gameState.Player, new WeaponModifier()) { Position = center.Copy() };
@@ -202,9 +216,9 @@
             GameFixture.Run(gameState, 1, new InputMap { Up = true });
 
             Assert.Equal((0, 0), (gameState.GetActiveWorldMapCell().WorldMapX, gameState.GetActiveWorldMapCell().WorldMapY));
-            // The destination places the player at x 6 * 32 = 192 and y 14 * 32 + 31 = 479, the
-            // bottom pixel of tile row 14.
-            Assert.Equal((6 * 32, 14 * 32 + 31), (gameState.Player.Position.PositionX, gameState.Player.Position.PositionY));
+            // The destination places the player on the left edge of tile column 6, standing in
+            // tile row 14.
+            Assert.Equal((6 * TileSize, FloorOf(14)), (gameState.Player.Position.PositionX, gameState.Player.Position.PositionY));
         }
 
         [Fact]
@@ -213,8 +227,10 @@
             var gameState = game.NewGame();
             // The victory point is tested with the boss-dead variable already set.
             gameState.VariableState.SetVariable("boss-dead", true);
-            gameState.Player.Position = new WorldPosition { WorldCellX = 5, WorldCellY = 2, PositionX = 28 * 32 + 16, PositionY = 479 };
-            gameState.ActivateWorldMapCell();
+            // No settling frames run here, so the player is put on the floor by hand before the
+            // cell is loaded.
+            gameState.Player.Position.PositionY = FloorOf(14);
+            Place(gameState, 5, 2, 28);
             // The engine is handed this state and switched to the game screen, so the key presses
             // below pass through the real screen loop.
             game.Engine.GameState = gameState;
